DeviceManager keeps its connected, pending, ignored and incompatible devices in plain lists. Those lists are changed from the HID device-change notification, from DisconnectDevice on the UI side, and read from SendToAll and IdentifyDevice, with nothing coordinating these threads. Two quick change notifications can probe and wrap the same device twice and raise its connection event twice. A send can also copy the device list while it is being changed. Device tracking should stay consistent when these calls overlap, without holding up sends while a new device is being probed, and without changing which events fire or in what order.

DeviceManager does all of its tracking with four List instances: ConnectedDevices, _pendingDevices, _ignoredDevices and _incompatibleDevices. CheckDevices builds one lazy query over all four, works out which HID paths are new and which are gone, and then calls LostDevice and FoundDevice. Those methods add and remove entries and raise DeviceConnectionChanged and ConnectedDevicesChanged. CheckDevices runs once from the constructor and again from every DeviceList.Changed notification. That notification is probably raised on a HidSharp background thread rather than on the thread that built the manager.

Other threads touch the same lists. The view model calls DisconnectDevice from the UI, and it adds to _ignoredDevices and removes from ConnectedDevices. The device controller calls SendToAll, and the view model starts IdentifyDevice through Task.Run. Both copy ConnectedDevices with ToList. None of this holds a lock. The only synchronisation in the class is _pauseSemaphore, and that guards nothing but _sendingPaused.

The comment on _pendingDevices shows the intent: a path being probed should already count as tracked, so it is never wrapped twice. Without mutual exclusion that promise fails. Suppose a device appears at path P and two Changed notifications arrive close together. The first scan evaluates its query, finds P untracked and enters FoundDevice. If the second scan evaluates its own query before the first reaches _pendingDevices.Add, it also finds P untracked. Both scans then call AlvonixDeviceFactory.CreateAlvonixDevice for P. ConnectedDevices ends up holding two wrappers for the same path, and DeviceConnectionChanged fires twice with Connected true. Two LostDevice calls racing for one unplugged path can likewise both find the device before either removes it.

The reading side has the same problem. ToList on a List<T> copies the backing array without checking the version. If FoundDevice adds a third device while SendToAll copies a list of two, the copy can hold a stale or null slot. That would surface as a NullReferenceException inside the fire-and-forget Task.Run, where nobody observes it. IdentifyDevice iterates a copy taken the same way.

I want two locks with distinct jobs. The first is a short-lived _stateLock. It guards every read and write of the four lists and is never held while probing a device, writing to one, or raising an event. The second is _scanLock. It wraps the whole of CheckDevices, so only one scan runs at a time and a second notification waits, then rescans against the state the first left behind. In the example above, the second scan now blocks until the first has added P to ConnectedDevices. Its snapshot then contains P, devicesToAdd is empty, and the device is wrapped once with one connection event.

A single lock around the whole of CheckDevices looks simpler, but it would force SendToAll and DisconnectDevice to wait on it. The factory probes devices and may take real time, so every send would stall while a new orb is probed. Raising events under that lock is also risky. If a handler marshals synchronously to the UI thread while the UI thread waits on the same lock in DisconnectDevice, the two threads deadlock. Keeping _stateLock to a handful of list operations avoids both problems. _scanLock is only ever taken by CheckDevices, so UI-side calls never wait on it, and a handler that reacts to an event by calling DisconnectDevice only needs _stateLock, which is free at that moment.

I also considered keeping only _stateLock and claiming new paths in _pendingDevices within the same locked block that computes them. That would stop double wrapping, but two scans could still both handle the same lost path, and each would raise DeviceConnectionChanged for it. Serialising scans settles both directions with one rule.

Inside CheckDevices, the query that was lazy and re-read the lists on each enumeration becomes a single materialised list, built under _stateLock. devicesToAdd and the lost paths are both computed from that one snapshot before the lock is released. The old code only used ToList to survive LostDevice mutating the lists. Now the snapshot is taken once for both purposes, and the comments that describe laziness need rewriting. Lost devices are still handled before new ones, in the same order as before.

LostDevice keeps its ordering. DeviceConnectionChanged is raised while the device is still in ConnectedDevices, then the device is closed, then it is removed. The lookup and the removal each take _stateLock briefly, and the event and Close run outside it. One new case appears: a DisconnectDevice call on the UI thread can remove the device between the lookup and the removal. I use the result of Remove so that ConnectedDevicesChanged is only raised when this call actually took the device out. In the normal, non-racing case Remove returns true and the events are exactly as today. The final cleanup of the three path lists runs under one lock acquisition.

FoundDevice adds to _pendingDevices under the lock, runs the factory without it, and then records the outcome under the lock. On failure, the path moves to _incompatibleDevices and leaves the pending list. On success, the device goes into ConnectedDevices and leaves the pending list in the same locked block. The existing promise that the path is always in at least one tracked list still holds, and it now holds for readers on other threads as well. Events are raised after the lock is released, in the same order as before.

For the readers, I add a small private SnapshotConnectedDevices helper that copies ConnectedDevices under _stateLock. SendToAll and IdentifyDevice use it in place of their bare ToList calls. SendToAll still drops buffers while paused, still starts one Task.Run per device, and still returns before the writes finish. DisconnectDevice wraps its _ignoredDevices.Add and ConnectedDevices.Remove in one lock, in the same order. It keeps the background black-and-close task and raises the same two events afterwards. Calling it on a device that is no longer listed behaves exactly as it does now.

ConnectedDevices stays a public List<AlvonixHidDevice>. Callers read Count, index into it and copy it into a new list, and all of that keeps compiling and returns the same values. Those external reads are still unsynchronised. Writes, however, now come from one place at a time, and everything inside the class reads through the lock. Changing the public type to something inherently thread-safe would break those callers, so it is out of scope here. The constructor still subscribes before its first scan. A notification arriving during that scan now waits for it and then rescans, which is what the existing comment promises.

A test should fire CheckDevices-style notifications from several threads against one plugged device and assert that ConnectedDevices holds a single wrapper for its path and that DeviceConnectionChanged with Connected true was raised once. Another should call SendToAll in a loop while DisconnectDevice runs on another thread, and assert that neither throws. The existing tests for event counts on plug, unplug and disconnect should pass unchanged, since the order and number of events in the non-racing paths stay the same.

@@ -45,6 +45,17 @@
 
     private readonly SemaphoreSlim _pauseSemaphore = new(1);
 
+    /// <summary>
+    /// Guards ConnectedDevices and the three path lists. Held only for short list operations, never
+    /// while probing a device, writing to one or raising an event.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Serialises whole scans, so two device list notifications never probe or drop the same path at once.
+    /// </summary>
+    private readonly object _scanLock = new();
+
     public DeviceManager()
     {
         // Subscribing before the first scan means a change during that scan still triggers another
@@ -66,27 +77,39 @@
     /// </summary>
     private void CheckDevices()
     {
-        // Every path already tracked in any list, so a path is never wrapped twice. The query is
-        // lazy and re-reads the lists each time it is enumerated.
-        var currentDevicePaths = _incompatibleDevices.Concat(_ignoredDevices)
-            .Concat(_pendingDevices.Select(d => d.DevicePath))
-            .Concat(ConnectedDevices.Select(d => d.HidDevice.DevicePath));
-
-        var hidDevices = _devices.GetHidDevices(VendorId, ProductId).ToList();
-        var devicesToAdd = hidDevices.Where(hidDevice => !currentDevicePaths.Contains(hidDevice.DevicePath))
-            .ToList();
-
-        // ToList takes a snapshot because LostDevice removes entries from the lists this query
-        // reads. Lost devices are handled before new ones are added.
-        foreach (var path in currentDevicePaths.ToList().Where(path =>
-                     hidDevices.All(hidDevice => hidDevice.DevicePath != path)))
-        {
-            LostDevice(path);
-        }
-
-        foreach (var hidDevice in devicesToAdd)
-        {
-            FoundDevice(hidDevice);
+        lock (_scanLock)
+        {
+            var hidDevices = _devices.GetHidDevices(VendorId, ProductId).ToList();
+
+            List<HidDevice> devicesToAdd;
+            List<string> lostPaths;
+            lock (_stateLock)
+            {
+                // Every path already tracked in any list, so a path is never wrapped twice. It is
+                // read once under the lock, so no other thread changes the lists mid-query.
+                var currentDevicePaths = _incompatibleDevices.Concat(_ignoredDevices)
+                    .Concat(_pendingDevices.Select(d => d.DevicePath))
+                    .Concat(ConnectedDevices.Select(d => d.HidDevice.DevicePath))
+                    .ToList();
+
+                devicesToAdd = hidDevices.Where(hidDevice => !currentDevicePaths.Contains(hidDevice.DevicePath))
+                    .ToList();
+                lostPaths = currentDevicePaths.Where(path =>
+                        hidDevices.All(hidDevice => hidDevice.DevicePath != path))
+                    .ToList();
+            }
+
+            // Lost devices are handled before new ones are added. Both run outside the state lock,
+            // because they probe devices and raise events.
+            foreach (var path in lostPaths)
+            {
+                LostDevice(path);
+            }
+
+            foreach (var hidDevice in devicesToAdd)
+            {
+                FoundDevice(hidDevice);
+            }
         }
     }
 
@@ -99,7 +122,12 @@
     {
         Log.Debug("Device lost: {DevicePath}", devicePath);
 
-        var device = ConnectedDevices.FirstOrDefault(d => d.HidDevice.DevicePath == devicePath);
+        AlvonixHidDevice? device;
+        lock (_stateLock)
+        {
+            device = ConnectedDevices.FirstOrDefault(d => d.HidDevice.DevicePath == devicePath);
+        }
+
         if (device is not null)
         {
             // Raised before closing and removal, so handlers still find the device in
@@ -107,15 +135,28 @@
             DeviceConnectionChanged?.Invoke(this, new DeviceConnectionChangedEventArgs(device, false));
             device.Close();
 
-            ConnectedDevices.Remove(device);
-            ConnectedDevicesChanged?.Invoke(this, EventArgs.Empty);
+            bool removed;
+            lock (_stateLock)
+            {
+                removed = ConnectedDevices.Remove(device);
+            }
+
+            // A DisconnectDevice call racing with the unplug may already have removed the device and
+            // raised its own change notification.
+            if (removed)
+            {
+                ConnectedDevicesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         // Clearing the path from every list lets a device that later appears at this path be
         // probed again.
-        _pendingDevices.RemoveAll(d => d.DevicePath == devicePath);
-        _ignoredDevices.Remove(devicePath);
-        _incompatibleDevices.Remove(devicePath);
+        lock (_stateLock)
+        {
+            _pendingDevices.RemoveAll(d => d.DevicePath == devicePath);
+            _ignoredDevices.Remove(devicePath);
+            _incompatibleDevices.Remove(devicePath);
+        }
     }
 
     /// <summary>
@@ -127,22 +168,32 @@
     {
         Log.Debug("Device found: {DevicePath}", hidDevice.DevicePath);
 
-        _pendingDevices.Add(hidDevice);
-
+        lock (_stateLock)
+        {
+            _pendingDevices.Add(hidDevice);
+        }
+
+        // The factory may take a while to probe the device, so it runs without the state lock.
         var alvonixDevice = AlvonixDeviceFactory.CreateAlvonixDevice(hidDevice);
 
         if (alvonixDevice is null)
         {
-            _incompatibleDevices.Add(hidDevice.DevicePath);
+            lock (_stateLock)
+            {
+                _incompatibleDevices.Add(hidDevice.DevicePath);
+                _pendingDevices.Remove(hidDevice);
+            }
+
+            return;
+        }
+
+        // The device is added before it leaves the pending list, under one lock, so its path is
+        // always in at least one tracked list for every thread.
+        lock (_stateLock)
+        {
+            ConnectedDevices.Add(alvonixDevice);
             _pendingDevices.Remove(hidDevice);
-
-            return;
-        }
-
-        // The device is added before it leaves the pending list, so its path is always in at least
-        // one tracked list.
-        ConnectedDevices.Add(alvonixDevice);
-        _pendingDevices.Remove(hidDevice);
+        }
 
         DeviceConnectionChanged?.Invoke(this, new DeviceConnectionChangedEventArgs(alvonixDevice, true));
         ConnectedDevicesChanged?.Invoke(this, EventArgs.Empty);
@@ -166,8 +217,19 @@
         }
 
         // Each write runs on the thread pool and is not awaited, so this task completes before the
-        // writes do. The copy keeps a device plugged meanwhile from breaking the loop.
-        ConnectedDevices.ToList().ForEach(d => Task.Run(() => d.SendBuffer(buffer)));
+        // writes do. The snapshot keeps a device plugged meanwhile from breaking the loop.
+        SnapshotConnectedDevices().ForEach(d => Task.Run(() => d.SendBuffer(buffer)));
+    }
+
+    /// <summary>
+    /// Copies ConnectedDevices under the state lock, so the copy is consistent while devices come and go.
+    /// </summary>
+    private List<AlvonixHidDevice> SnapshotConnectedDevices()
+    {
+        lock (_stateLock)
+        {
+            return ConnectedDevices.ToList();
+        }
     }
 
     /// <summary>
@@ -189,8 +251,11 @@
                 device.Close();
             }
         });
-        _ignoredDevices.Add(device.HidDevice.DevicePath);
-        ConnectedDevices.Remove(device);
+        lock (_stateLock)
+        {
+            _ignoredDevices.Add(device.HidDevice.DevicePath);
+            ConnectedDevices.Remove(device);
+        }
         DeviceConnectionChanged?.Invoke(this, new DeviceConnectionChangedEventArgs(device, false));
         ConnectedDevicesChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -211,7 +276,7 @@
             var offBuffer = new ColorHidCommand(Colors.Black).Create();
             // Every light is switched off so only the identified device shows light. The copy keeps
             // a device plugged or unplugged during the writes from breaking the loop.
-            foreach (var d in ConnectedDevices.ToList())
+            foreach (var d in SnapshotConnectedDevices())
             {
                 await d.SendBuffer(offBuffer);
             }
